When the cleanup of old robot pairing logs hits one file that cannot be checked or deleted, such as one another process holds open, it gives up on the spot and leaves every remaining expired log in place. If that file stays stuck, the logs after it may never be removed and the folder keeps growing.

The cleanup should carry on past such a file and still delete every other expired log. It should warn about each file that failed and how many failed in total, and still return false if any did. The thirty-day rule must not change.

DeleteRobotPairingLogs walks the files in the log folder and, for each one, reads the creation time, compares it with the cutoff and awaits DeleteFile when the file is old enough. Nothing inside the loop catches anything. The only handler is the one around the whole body, and its own comment says that any exception, including one from a single file, stops the loop and returns false. So the unit of failure is the entire run, while the unit of work is one file.

That mismatch matters because the causes of a failed delete are usually local to one file: a handle still open somewhere, or permissions on that one item. They also tend to last. Folder enumeration will probably yield the files in much the same order on the next run, so a stuck file near the front blocks the same set behind it each time. The job whose purpose is to keep the folder small then stops doing so, and the single warning does not say that other files were skipped.

Take three files created 45, 40 and 35 days ago, enumerated in that order, with the middle one locked so that DeleteFile throws. Today the first is deleted, the second throws, control leaves the loop, one warning is written and the method returns false. The 35-day file is never looked at. With the failure contained per file, the first and third are deleted, the second gets its own warning, the count ends at one, and the method still returns false. The answer to the caller is the same; what differs is the state of the folder.

The clean case should not move at all. With one file 31 days old and one 10 days old and no errors, the older file is deleted, the newer one produces the existing debug message about not being old enough, and the result is true both before and after. I keep the comparison as it is, cutoff greater than or equal to creation ticks, so a file created exactly at the cutoff is still deleted.

I could put a second try block directly inside the foreach. The loop already sits several levels deep, though, and a nested try with its own catch and the if/else inside would make the method hard to follow. Moving the work for one file into a private method gives the inner handler a natural home and leaves the loop with a single decision: did this file go through or not. It also ends the odd reuse of timeNow, which the loop currently overwrites with each file's creation time although it starts out as the basis for the cutoff.

The per-file method needs a precise meaning for its result. False means the file could not be checked or deleted. A file that is simply too recent is not a failure and returns true, otherwise every ordinary run with fresh logs would report trouble. I put the creation time lookup inside the guarded part as well as the delete, because an access error while reading that time is just as much a problem of one file and should not end the run either.

Failures are counted in a local variable declared before the outer try, so that it is still in scope at the final return. A field would be wrong here: the service is registered as a singleton, so a count kept on the instance would leak from one run into the next, or mix between two overlapping runs. When the count is above zero I write one closing warning with the total and return false, which keeps the existing signal for callers that something went wrong.

The outer catch stays, with its message and its false result, because trouble with getting the folder or listing it is not tied to any one file and there is nothing sensible to continue with. Its comment becomes untrue, though, since a single file's exception no longer arrives there, so it has to be reworded. If listing breaks off midway, files already deleted stay deleted, as they do now, and any individual failures before that point have already been logged, so nothing is lost by skipping the total.

One cost is more log output when everything fails, for example if the whole folder becomes read-only: there is then one warning per expired file instead of one in all. I accept that, since each names a file that needs attention. Another limit is that failure here means an exception. If DeleteFile can also report failure quietly through some result, that result is ignored today and remains ignored; its contract still has to be checked before anything is built on it.

A test should use a substitute file system service whose DeleteFile throws for one chosen path. It should pin down that DeleteFile is still called for the expired files after that path, that the method returns false, and that it returns true when nothing throws. A case with two failing files is worth adding, to show that the loop survives more than one. Creation times can be set on temporary files where the platform supports it, with a recent file included to confirm that it is left alone and does not count as a failure.

@@ -1,6 +1,7 @@
 /*
  * Deletes robot pairing log files older than thirty days, and saves new pairing logs as
- * timestamped files. Both work in the folder given by the file system service.
+ * timestamped files. Both work in the folder given by the file system service. A log file that
+ * cannot be deleted does not keep the other old ones from being deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
 
         public async Task<bool> DeleteRobotPairingLogs()
         {
+            // Files that could not be checked or deleted in this run.
+            int failedCount = 0;
+
             try
             {
                 // The cutoff is thirty days before now in UTC, compared in ticks with each file's
@@ -46,17 +50,9 @@
                         StructuredLogger.Debug("There are log files");
                         foreach (var file in files)
                         {
-                            timeNow = File.GetCreationTimeUtc(file);
-                            long createdOn = timeNow.Ticks;
-
-                            if (thirtyDaysBack >= createdOn)
+                            if (!await TryDeleteExpiredLog(file, thirtyDaysBack))
                             {
-                                StructuredLogger.Debug($"Deleting file {file}");
-                                await _fileSystemService.DeleteFile(file);
-                            }
-                            else
-                            {
-                                StructuredLogger.Debug($"File {file} is not old enough to delete.");
+                                failedCount++;
                             }
                         }
                     }
@@ -64,9 +60,17 @@
             }
             catch (Exception exception)
             {
-                // Any exception, including one from a single file, stops the loop and returns
-                // false; files already deleted stay deleted.
+                // Only a failure to get or list the folder ends up here and stops the cleanup; a
+                // failure on a single file is counted in the loop. Files already deleted stay
+                // deleted.
                 StructuredLogger.Warn($"Failed to delete robot logs - {exception}");
+                return false;
+            }
+
+            // Each failure was already logged with its file; this gives the total for the run.
+            if (failedCount > 0)
+            {
+                StructuredLogger.Warn($"Robot log files that could not be deleted: {failedCount}");
                 return false;
             }
 
@@ -85,5 +89,33 @@
             // reaches the caller.
             return true;
         }
+
+        // Deletes one log file if it was created at or before the cutoff, given in UTC ticks.
+        // Returns false only when the file could not be checked or deleted; a file that is too
+        // recent to delete is left alone and returns true.
+        private async Task<bool> TryDeleteExpiredLog(string file, long cutoffTicks)
+        {
+            try
+            {
+                long createdOn = File.GetCreationTimeUtc(file).Ticks;
+
+                if (cutoffTicks >= createdOn)
+                {
+                    StructuredLogger.Debug($"Deleting file {file}");
+                    await _fileSystemService.DeleteFile(file);
+                }
+                else
+                {
+                    StructuredLogger.Debug($"File {file} is not old enough to delete.");
+                }
+            }
+            catch (Exception exception)
+            {
+                StructuredLogger.Warn($"Failed to delete robot log {file} - {exception}");
+                return false;
+            }
+
+            return true;
+        }
     }
 }
